The suppress burst always has the same shape: three shots at 0, +90 and -90 degrees. A skill can set how much the burst hurts but not how many shots it has or how wide it spreads, so every attack using it looks and behaves the same. Let the owning skill choose how many side shots flank the centre shot and the angle between neighbouring shots. The burst should stay symmetric, and the choice should apply from the next volley. Skills that choose nothing must keep today's three shots, in the same order, with the same damage.

In suppress state, CreateProjectile writes its volley out by hand. It asks ProjectileManager for a projectile three times with the same owner, target and ProjectileID, marks each with EProjectileFlag.SkillCrit, and gives the second and third an nAngleYOffset of 90 and -90. The count is fixed by how many times the block is repeated, and the spread by two literals. The damage percent is a field with a setter, so a skill can tune one half of the burst and not the other.

SkillPassiveSuppress already pushes its settings into this attack: it passes Config.SkillHurtPercent to SetSuppressDamagePercent and its state to ChangeSuppress. A third setter in the same manner is the natural way to expose the shape. I considered overriding CreateProjectile in a subclass for each new pattern, but that would repeat the flagging each time, and a shot that misses the flag would not be treated as a burst hit. I also considered reading the shape from config here, but I would have to invent config columns, which this file has no business doing alone.

The next question is what the numbers mean. A plain projectile count looks obvious, but an even count has no good answer: two shots would be the centre and one side, leaving the volley lopsided. Counting pairs of side shots avoids that, because the total is always one plus twice the pairs and every positive offset has its mirror. The second number is the angle step between neighbours, so the outermost shot sits at pairs times step. Both go through one setter, SetSuppressBurst, since they only make sense together.

Defaults of one pair and a step of 90 reproduce the present volley. Today the calls yield a centre shot with no angle parameter, then 90, then -90. With the defaults the new code creates the centre shot first, then the loop runs once and creates 90 followed by -90. The order matters a little, because projectile creation may have side effects such as ids or sounds that depend on it, so I keep positive before negative within each pair. SkillPassiveSuppress needs no change, as it never has to call the new setter.

For a different shape, take two pairs with a step of 15. Today there is no way to ask for it and the volley is still 0, 90, -90. With the new setter the offsets come out as 0, 15, -15, 30, -30, five shots in all. With zero pairs the loop does not run and a single flagged centre shot remains, which is a useful setting in its own right: suppress damage without a spread. A negative number of pairs behaves the same way, so the burst can never become empty and the attack never fires nothing. That spares me a separate clamp.

The creation code moves into one helper, CreateSuppressProjectile, which takes the offset. Its main value is that the SkillCrit flag is set in exactly one place, and OnProjectileHitUnit relies on that flag to recognise a burst hit. The helper sets nAngleYOffset only when the offset is not zero. Today the centre shot never receives that parameter, and I don't know whether the projectile code distinguishes an unset value from an explicit zero, so leaving it unset is the safe choice.

Two consequences deserve attention from whoever uses the setter. The damage percent applies to each flagged hit, so more shots mean more total damage if they all land: at 50 percent, three hits add up to 150 and five to 250. I don't divide the percent, because that would alter what the existing setting means. Also, large steps can wrap: two pairs at 90 give 180 and -180, which are the same heading if the offset is in degrees. That is a tuning matter and I leave the values as given.

The fields are read whenever a volley is created, so a change made between volleys takes effect on the next one and does not touch projectiles already in flight. ChangeSuppress doesn't reset the shape, which means switching the state off and on keeps what the skill chose. The normal branch still goes to the base CreateProjectile and never looks at the new fields. A few comments have to follow: the header speaks of a three-shot burst, and the one in OnProjectileHitUnit says the flag is set in CreateProjectile, which will now be the helper's work.

A test should first pin the untouched default: suppress on, no shape set, three flagged projectiles in the order centre, 90, -90, with no angle parameter on the centre one. Then it should check two pairs at 15 for the five offsets above, zero and negative pairs for one centre shot, and a shape set while suppress is off, which should leave the normal shot alone and show up once suppress is on. Every burst projectile, whatever its offset, should carry SkillCrit.

@@ -1,6 +1,7 @@
 /*
  * Fires this ranged normal attack either as the base single projectile or, while suppress state is
- * on, as a three-shot burst toward the same target. SkillPassiveSuppress switches the state with
+ * on, as a burst toward the same target: a centre shot plus mirrored side shots, three in all
+ * unless SetSuppressBurst changes the shape. SkillPassiveSuppress switches the state with
  * ChangeSuppress and sets the burst damage with SetSuppressDamagePercent. Burst projectiles carry
  * the SkillCrit flag. OnProjectileHitUnit uses that flag to route their hits to the suppress
  * damage path, and sends all other hits to the base handler.
@@ -21,6 +22,12 @@
         /// until SetSuppressDamagePercent is called.
         /// </summary>
         protected int m_nSuppressDamagePercent;
+        /// <summary>
+        /// Burst shape: pairs of side shots around the centre shot, and the Y angle between
+        /// neighbouring shots. The defaults give the offsets 0, +90 and -90.
+        /// </summary>
+        protected int m_nSuppressSidePairs = 1;
+        protected int m_nSuppressAngleStep = 90;
 
         public void SetSuppressDamagePercent(int percent)
         {
@@ -32,30 +39,29 @@
             m_bSuppressState = bSuppress;
         }
 
+        // Takes effect from the next volley. Zero or fewer pairs leave only the centre shot. Every
+        // shot deals the full suppress damage percent, so more pairs raise the total damage.
+        public void SetSuppressBurst(int sidePairs, int angleStep)
+        {
+            m_nSuppressSidePairs = sidePairs;
+            m_nSuppressAngleStep = angleStep;
+        }
+
         public override void CreateProjectile()
         {
-            // In suppress state the base projectile is not created, so the three projectiles below
+            // In suppress state the base projectile is not created, so the burst projectiles below
             // replace the normal shot rather than adding to it.
             if (m_bSuppressState)
             {
                 //普通
-                BaseProjectile proj = HUSingleton<ProjectileManager>.Instance.CreateProjectile( //
-                    m_Owner, Target, ProjectileID, this);
-                proj.EnableFlag(EProjectileFlag.SkillCrit); //标记为镇压伤害
+                CreateSuppressProjectile(0);
 
-                //+90
-                proj = HUSingleton<ProjectileManager>.Instance.CreateProjectile( //
-                    m_Owner, Target, ProjectileID, this);
-                // The three shots share target and projectile ID and differ only in their Y angle
-                // offset: 0, +90 and -90.
-                proj.SetExtraParam(EProjectileIntParam.nAngleYOffset, 90);
-                proj.EnableFlag(EProjectileFlag.SkillCrit); //标记为镇压伤害
-
-                //-90 
-                proj = HUSingleton<ProjectileManager>.Instance.CreateProjectile( //
-                    m_Owner, Target, ProjectileID, this);
-                proj.SetExtraParam(EProjectileIntParam.nAngleYOffset, -90);
-                proj.EnableFlag(EProjectileFlag.SkillCrit); //标记为镇压伤害
+                // Each further pair sits one angle step further out on both sides.
+                for (int i = 1; i <= m_nSuppressSidePairs; i++)
+                {
+                    CreateSuppressProjectile(i * m_nSuppressAngleStep);
+                    CreateSuppressProjectile(-i * m_nSuppressAngleStep);
+                }
             }
             else
             {
@@ -63,9 +69,21 @@
             }
         }
 
+        // Burst shots share target and projectile ID and differ only in their Y angle offset.
+        protected void CreateSuppressProjectile(int angleYOffset)
+        {
+            BaseProjectile proj = HUSingleton<ProjectileManager>.Instance.CreateProjectile( //
+                m_Owner, Target, ProjectileID, this);
+            if (angleYOffset != 0)
+            {
+                proj.SetExtraParam(EProjectileIntParam.nAngleYOffset, angleYOffset);
+            }
+            proj.EnableFlag(EProjectileFlag.SkillCrit); //标记为镇压伤害
+        }
+
         public override void OnProjectileHitUnit(BaseProjectile projectile, Actor target)
         {
-            // The flag set in CreateProjectile is the only thing that separates burst hits from
+            // The flag set in CreateSuppressProjectile is the only thing that separates burst hits from
             // normal hits here.
             if (projectile.HasFlag(EProjectileFlag.SkillCrit))
             {
